The stored lookup database version id is kept separately from the database file, so swapping or deleting the file leaves the old id in place unless the caller updates it as a separate step. If that step is missed or interrupted, the update check trusts an id that does not match the file. Callers should be able to have both handled together, with existing calls behaving as they do now.

ReplaceDatabase closes the connection, moves the new file into place and opens it again, and DeleteDatabase closes and removes the file. Neither does anything with LookupDatabaseVersionId. The id exists so the app can tell whether the database needs an update, so it is only useful while it describes the file on disk. Today a caller has to set it in a separate step, and if the process dies between the two, the id and the file disagree.

The worse direction is after a deletion. Suppose the stored id is "41" and DeleteDatabase() runs: the file is gone and the id is still "41", so a check that compares ids probably decides nothing needs fetching. With forgetVersionId set to true, the id is cleared first and then the file is deleted. For a replacement, ReplaceDatabase(path) with "41" stored leaves "41" beside the new file, whereas ReplaceDatabase(path, "42") ends with "42" once the new file has been moved and opened.

I make both behaviours optional parameters instead of always resetting the id. The program already calls ReplaceDatabase with only a path to the demo database, and that call must keep compiling and leave the stored id alone. Other callers probably set the id themselves, and clearing it behind their backs could trigger needless updates. A null versionId therefore means "leave it", and forgetVersionId defaults to false. Ordinary calls are unaffected; the one thing still to be checked is whether anyone passes either method as a delegate, since optional parameters do not help there.

Order matters more than the assignment itself. In ReplaceDatabase I clear the id before the old file is deleted and write the new one only after CreateConnection returns. If the move or the open throws, the id stays cleared, and the worst outcome is one extra update instead of a wrong id that sticks. Clearing assigns null to the property, which Android preferences treat as removing the key. The decision is taken once, before any file is touched, because after the move the source path no longer exists and asking again would give the wrong answer. If the source file is missing, the current database is kept, so the supplied id must not be recorded either. In DeleteDatabase, clearing happens even when there is no file, because an id without a database is exactly the state to get rid of.

A test should start with "41" stored and pin down four cases: replacing with an existing file and "42" gives "42"; replacing with a missing file and "42" keeps "41"; replacing without an id keeps "41"; and deleting keeps "41" by default but leaves no stored id when asked to forget it. A failing move with an id supplied is worth covering too, and should leave the id cleared.

@@ -197,7 +197,12 @@
         /// not exist, the current file is kept and reopened; if neither file exists, opening
         /// creates an empty database at _dbPath.
         /// </summary>
-        public void ReplaceDatabase(string srcDbPath)
+        /// <param name="srcDbPath">The database file to move into place.</param>
+        /// <param name="versionId">
+        /// Version id of the new file, stored as LookupDatabaseVersionId once the file is in place.
+        /// When null, or when srcDbPath does not exist, the stored id is left as it is.
+        /// </param>
+        public void ReplaceDatabase(string srcDbPath, string versionId = null)
         {
             lock (locker)
             {
@@ -207,6 +212,15 @@
                 // of opening the moved file.
                 _db = null;
 
+                // Decided before the move, because srcDbPath no longer exists afterwards.
+                bool storeVersionId = versionId != null && File.Exists(srcDbPath);
+                if (storeVersionId)
+                {
+                    // Clear the old id first, so a failure below leads to another update instead
+                    // of leaving an id that does not match the file.
+                    LookupDatabaseVersionId = null;
+                }
+
                 //delete database if exists and a new one is there to take its place
                 if (File.Exists(_dbPath) && File.Exists(srcDbPath))
                 {
@@ -224,6 +238,12 @@
                 //recreate connection
                 CreateConnection();
 
+                //the new file is in place, so its version id can be stored
+                if (storeVersionId)
+                {
+                    LookupDatabaseVersionId = versionId;
+                }
+
             }
         }
 
@@ -231,12 +251,22 @@
         /// Leaves _db null, so the next query reopens the path on a new empty file. GetSysSettings
         /// and HasIdentificers then fall back to their defaults.
         /// </summary>
-        public void DeleteDatabase()
+        /// <param name="forgetVersionId">
+        /// True to clear LookupDatabaseVersionId as well, even when there is no file to delete.
+        /// </param>
+        public void DeleteDatabase(bool forgetVersionId = false)
         {
             lock (locker)
             {
                 _db?.Close();
                 _db = null;
+
+                // Cleared before the file goes, so the id never outlives the database.
+                if (forgetVersionId)
+                {
+                    LookupDatabaseVersionId = null;
+                }
+
                 //delete current database if exists
                 if (File.Exists(_dbPath))
                 {
